Systems decide which entities they handle by checking an entity's component list, but the entity never says when that list changes. A component added or removed at runtime, for example an AI component dropped from a monster, goes unnoticed until something polls again. A destroyed entity also gives no signal, so anything holding it has no clean moment to let go. Entities should announce each component that joins or leaves their list. When the GameObject is destroyed, every remaining component should be reported as gone, and the entity should report no components afterwards.

Right now the entity is a passive container. AddComponent scans the list for a matching ComponentType and returns early if it finds one. Otherwise it appends whatever BaseComponent.CreateComponent builds. DeltComponent walks the list backwards and calls RemoveAt on every entry whose ComponentType matches. Neither method tells anyone what happened. The only way to learn about a change is to ask again through HasComponent, GetIComponent or the public components list. Systems do exactly that: the base system checks HasComponent for each required type. So the component list is effectively polled, and a system that wants to cache the entities it cares about has nothing to hook into.

The gap is most visible with removal. When DeltComponent drops an AIComponent, a system that has remembered the entity keeps treating it as an AI entity until it re-filters. Destruction is worse. The entity goes away with its list intact, and nothing says that the components it carried are gone.

I want two events on the entity, ComponentAdded and ComponentRemoved, each carrying the entity and the component instance. Passing the instance rather than only the enum value matters. A listener usually wants the actual object, for example to read a CharacterComponent's state before it disappears, and after removal that object can no longer be found through GetIComponent. Passing the entity as well lets one handler serve many entities without capturing each one in a closure.

I considered overridable virtual hooks on Entity instead. Nothing subclasses Entity, though, and the interested parties are systems, not the entity itself, so C# events fit better. Another option is to keep a dirty flag that systems check. That brings polling back in a cheaper form and still loses the component instance, so I reject it.

Timing is the subtle part. In AddComponent I raise ComponentAdded only after the new component is in the list. A handler that calls HasComponent or GetIComponent then sees the component already there. When the type already exists, the method returns before creating anything, and no event is raised. So adding CharacterComponent to an entity that already has one stays a silent no-op, as it is today.

DeltComponent needs more care because it can remove several entries in one call, and a handler might call back into the entity. If I raised the event inside the backwards loop, a handler that adds or removes components would shift the indices the loop is still using. So the loop collects the matching entries into a list, which is created only on the first match so the common case allocates nothing. The events are raised once the loop has finished. The backwards loop and its comment about RemoveAt stay as they are. Because entries are collected in reverse, I walk the collected list from its end, so listeners hear about removals in the order the entries had in the component list.

For destruction I add an OnDestroy message. It copies the remaining components, clears the list and then reports each copy through ComponentRemoved. Clearing before notifying keeps the same promise as DeltComponent: when ComponentRemoved fires, the list no longer holds that component. This is a behaviour change a caller could notice. After destruction, HasComponent returns false and GetIComponent returns null for that entity, where before they still found the old components. The task asks for this. A system that still touches a destroyed entity should not believe it is a live character. OnDestroy only runs on runtime instances, so the cleared list does not leak into prefab assets or saved scenes. A serialized list with SerializeReference can hold null slots when a type is missing, so the destroy path skips null entries instead of handing null to listeners.

The raising of ComponentRemoved lives in one private helper shared by DeltComponent and OnDestroy. It copies the delegate into a local before the null check and invokes that copy. The file uses fully qualified System.Enum rather than a using directive, so I write System.Action the same way. I also use explicit null checks rather than the null-conditional operator, to match the file's plain style. Events are not serialized fields, so the SerializeReference list and its stored format are untouched. The header comment gets a sentence about the notifications, since it currently describes the class as purely a list.

Here is a concrete case. A monster entity is built with CharacterComponent, ActionStateComponent and AIComponent, in that order. Today, DeltComponent(ComponentEnum.AIComponent) leaves the first two and tells no one. With the new lines, the list ends up the same. After the loop, ComponentRemoved fires exactly once with that entity and the AIComponent instance that used to sit at index 2. If that entity is then destroyed, ComponentRemoved fires for CharacterComponent and then ActionStateComponent, and HasComponent(ComponentEnum.CharacterComponent) returns false from then on. Today it would still return true.

A second case is AddComponent(ComponentEnum.FloorGridComponent) on a fresh grid entity. The list goes from empty to one FloorGridComponent, and ComponentAdded fires once with it. A repeated call with the same enum finds the match, returns early and raises nothing.

Tests should pin down several things. Adding raises once and only for a new type. Removal raises after the list is updated, once per removed entry, in list order. A handler that re-adds a component during a removal callback does not disturb the removal. Destroying an entity reports every non-null remaining component and leaves HasComponent false. The existing string and enum lookups used by the action, AI and battle code keep returning the same components for live entities.

@@ -1,7 +1,8 @@
 /*
  * MonoBehaviour holding a polymorphic component list, matched by ComponentType. Adding is skipped
  * when that type already exists, removal drops every entry of that type, and lookups return the
- * first match or null.
+ * first match or null. Every component that joins or leaves the list is announced through the
+ * ComponentAdded and ComponentRemoved events, including the ones still present at destruction.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,18 @@
         /// </summary>
         [SerializeReference]
         public List<BaseComponent> components = new List<BaseComponent>();
+
+        /// <summary>
+        /// Raised after AddComponent has put a new component into the list. Not raised when the
+        /// type was already present and nothing was added.
+        /// </summary>
+        public event System.Action<Entity, BaseComponent> ComponentAdded;
+
+        /// <summary>
+        /// Raised after a component has left the list, either through DeltComponent or because the
+        /// entity is being destroyed. The list no longer holds the component at that point.
+        /// </summary>
+        public event System.Action<Entity, BaseComponent> ComponentRemoved;
 
         public void AddComponent(ComponentEnum componentEnum)
         {
@@ -32,7 +45,12 @@
 
             // Created by reflection from the enum name, so the enum member must match a class in
             // the Alchemy namespace.
-            components.Add(BaseComponent.CreateComponent(componentEnum));
+            BaseComponent component = BaseComponent.CreateComponent(componentEnum);
+            components.Add(component);
+
+            System.Action<Entity, BaseComponent> handler = ComponentAdded;
+            if (handler != null)
+                handler(this, component);
         }
 
 
@@ -43,11 +61,25 @@
                 return;
             }
 
+            List<BaseComponent> removed = null;
+
             // Iterates backwards so RemoveAt does not shift the entries still to be visited.
             for (int i = components.Count - 1; i >= 0; i--)
             {
                 if (components[i].ComponentType == componentEnum)
+                {
+                    if (removed == null)
+                        removed = new List<BaseComponent>();
+                    removed.Add(components[i]);
                     components.RemoveAt(i);
+                }
+            }
+
+            // Listeners are told only once the list is settled, in the order the entries had in it.
+            if (removed != null)
+            {
+                for (int i = removed.Count - 1; i >= 0; i--)
+                    NotifyRemoved(removed[i]);
             }
         }
 
@@ -97,6 +129,32 @@
 
         }
 
+        /// <summary>
+        /// Reports every remaining component as removed when the GameObject goes away, so that
+        /// listeners holding on to this entity can let go of it. The list is emptied first.
+        /// </summary>
+        private void OnDestroy()
+        {
+            if (components == null || components.Count == 0)
+                return;
+
+            List<BaseComponent> remaining = new List<BaseComponent>(components);
+            components.Clear();
+
+            for (int i = 0; i < remaining.Count; i++)
+            {
+                if (remaining[i] != null)
+                    NotifyRemoved(remaining[i]);
+            }
+        }
+
+        private void NotifyRemoved(BaseComponent component)
+        {
+            System.Action<Entity, BaseComponent> handler = ComponentRemoved;
+            if (handler != null)
+                handler(this, component);
+        }
+
 
 
 
